Every settable property on the networking view model repeats the same block: compare with the current value, return if equal, store, then raise PropertyChanged with a hand-written name. The disconnect and slave-offline handlers also repeat the same check-and-dispose step for the auto-tuning controller. Any change to notification or teardown has to be made in several places, and one copy can easily be missed. Collapse these repeats into one shared path each. Behaviour must stay exactly the same, including which notifications fire and when, and when disposal happens relative to the dispatcher.

The class exposes six settable properties: ConnectVM, ObjectDictionaryVM, ObjectDictionaryToolVM, FOEVM, EnableClick and MSController. Each setter is the same seven lines. It calls the static two-argument Equals on the backing field and the incoming value, returns early on a match, assigns the field, and calls RaisePropertyChanged with nameof of the property. EnableClick is the only variation: it compares with == because its field is a bool. The logic is trivial, but it is written out six times, and the property name is typed twice per property. A copy-paste slip, such as raising nameof(FOEVM) from the ObjectDictionaryVM setter, would compile and quietly send the wrong notification to bindings.

I want a single private generic helper. It takes the backing field by ref, the new value, and a property name filled in through CallerMemberName. The file already imports System.Runtime.CompilerServices and nothing currently uses it, so the attribute needs no new import. When a setter calls the helper without naming the property, the compiler supplies the property's own name, "ConnectVM" for the ConnectVM setter. That is the same string nameof produces today, so bindings see identical PropertyChanged arguments.

Equality is the subtle part. I could use EqualityComparer<T>.Default, which is the more usual choice in such helpers. For a type that implements IEquatable<T>, though, it dispatches to that interface, which could in principle disagree with object.Equals. None of these view models probably do that, but I do not want to depend on "probably". Inside the helper I call the same static Equals(field, value) the setters use now. For the reference-typed properties the comparison is then literally unchanged. For EnableClick, both bools are boxed and object.Equals on boxed booleans compares their values, so true against true still counts as equal and true against false does not. That matches the present ==.

Two examples. Today, setting EnableClick to false while it is true makes the comparison with == fail, stores false and raises "EnableClick". Through the helper, Equals(true, false) is false, so the field becomes false and RaisePropertyChanged receives "EnableClick", the same outcome. Setting ConnectVM to the instance it already holds makes Equals return true today and the setter returns silently. The helper returns before assigning, so no event fires either. Nothing about the timing or count of notifications moves.

The helper calls RaisePropertyChanged and does not invoke the event directly. RaisePropertyChanged is protected and may be called from subclasses, so it keeps its name, signature and body. The helper stays private because nothing outside this class needs it, and a new protected member would widen the surface for no reason. It returns nothing, since no setter here acts on whether the value changed, and an unused bool result would only be noise.

I considered a base class holding SetProperty and RaisePropertyChanged for all the view models. The sibling view models probably repeat the pattern too. But this change is about this class, and moving PropertyChanged into a base type would change the class hierarchy that other code and the tests build on. The helper stays local.

The second duplication is in the event handlers. OnDisconnecting and OnSlaveOffline each contain the same three lines: check _multiAutoTuningController.IsRuning and call Dispose only when it is true. The summary on OnSlaveOffline states this rule: a running auto-tuning controller is disposed. It belongs in one place. I'll pull it into a small private method, DisposeAutoTuningIfRunning, and call it from both handlers.

Order and threading must survive exactly. In OnDisconnecting, ConnectVM.Reset(), ObjectDictionaryVM.Reset() and the auto-tuning disposal all run inside the lambda queued through ViewDispatcher.BegingInvoke, while MSController.Close() runs directly after queuing. The comment above it says this. The new call stays inside the lambda after the two resets, and MSController.Close() stays outside, so the comment remains accurate. In OnSlaveOffline the order stays simulator close first, then the conditional disposal, both on the calling thread.

I am deliberately not folding the simulator close into a combined "close everything" helper. The two handlers do the close at different points relative to the dispatcher: OnDisconnecting closes synchronously while its disposal is deferred, and OnSlaveOffline does both synchronously. A single helper that did both would force one of them to change when disposal happens. Only the part that is identical in both places is shared.

OnConnecting stays as it is. Its two guarded Initialize calls use different conditions, IsRuning for auto-tuning and ViewModel.IsViewVisiable for the simulator, and they appear only once here. The view code probably performs similar initialisation when panes are opened, but that code lives elsewhere and is not part of this task.

The external surface is unchanged. Every public property keeps its name, type and getter. MultiAutoTuningController and DeviceManager stay get-only, and the remark that they raise no change notification still holds. Other parts of the program assign ConnectVM and ObjectDictionaryToolVM from outside, set EnableClick from the FOE view model, and read MSController, FOEVM, ConnectVM and the rest. All of those go through the same property accessors and get the same values and notifications. The constructor still assigns through the properties, so PropertyChanged fires there as before, with no subscribers yet.

For edge cases, CallerMemberName only takes effect when the argument is omitted. Every setter will omit it, so none can drift out of sync with its property name. A null assigned to a property whose field is already null compares equal under static Equals and is ignored, as it is today. A null replacing a non-null instance stores null and notifies, also as today.

A test should pin down the notifications. Subscribe to PropertyChanged, assign a new ConnectVM, and expect exactly one event named "ConnectVM". Assign the same instance again and expect none. Toggle EnableClick from true to false and back, expecting two "EnableClick" events, then set it to its current value and expect nothing. For teardown, a test with a non-running auto-tuning controller should confirm that a slave-offline event does not call Dispose, and one with a running controller should confirm that it does. That check probably needs a seam or a fake, since the controller is built in the constructor.

The property region shrinks from roughly ten lines per property to four, and the two handlers shed their duplicated blocks. Reading the class now shows at a glance that every setter behaves alike, and that both teardown paths apply the same running-only disposal rule.

@@ -87,9 +87,7 @@
             ViewDispatcher.BegingInvoke(() => {
                 ConnectVM.Reset();
                 ObjectDictionaryVM.Reset();
-                if (_multiAutoTuningController.IsRuning) {
-                    _multiAutoTuningController.Dispose();
-                }
+                DisposeAutoTuningIfRunning();
             });
             MSController.Close();
         }
@@ -100,6 +98,13 @@
         /// </summary>
         private void OnSlaveOffline(object sender, int e) {
             MSController.Close();
+            DisposeAutoTuningIfRunning();
+        }
+
+        /// <summary>
+        /// Disposes the auto-tuning controller, but only while it is running.
+        /// </summary>
+        private void DisposeAutoTuningIfRunning() {
             if (_multiAutoTuningController.IsRuning) {
                 _multiAutoTuningController.Dispose();
             }
@@ -113,63 +118,27 @@
         #region Properties
         public ConnectViewModel ConnectVM {
             get { return connectVM; }
-            set {
-                if (Equals(connectVM, value)) {
-                    return;
-                }
-                connectVM = value;
-                RaisePropertyChanged(nameof(ConnectVM));
-            }
+            set { SetProperty(ref connectVM, value); }
         }
         public OnlineObjectDictionaryViewModel ObjectDictionaryVM {
             get { return objectDictionaryVM; }
-            set {
-                if (Equals(objectDictionaryVM, value)) {
-                    return;
-                }
-                objectDictionaryVM = value;
-                RaisePropertyChanged(nameof(ObjectDictionaryVM));
-            }
+            set { SetProperty(ref objectDictionaryVM, value); }
         }
         public ObjectDictionaryToolViewModel ObjectDictionaryToolVM {
             get { return objectDictionaryToolVM; }
-            set {
-                if (Equals(objectDictionaryToolVM, value)) {
-                    return;
-                }
-                objectDictionaryToolVM = value;
-                RaisePropertyChanged(nameof(ObjectDictionaryToolVM));
-            }
+            set { SetProperty(ref objectDictionaryToolVM, value); }
         }
         public FOEViewModel FOEVM {
             get { return foeVM; }
-            set {
-                if (Equals(foeVM, value)) {
-                    return;
-                }
-                foeVM = value;
-                RaisePropertyChanged(nameof(FOEVM));
-            }
+            set { SetProperty(ref foeVM, value); }
         }
         public bool EnableClick {
             get { return enableClick; }
-            set {
-                if (enableClick == value) {
-                    return;
-                }
-                enableClick = value;
-                RaisePropertyChanged(nameof(EnableClick));
-            }
+            set { SetProperty(ref enableClick, value); }
         }
         public MotionSimulatorController MSController {
             get { return m_msController; }
-            set {
-                if (Equals(m_msController, value)) {
-                    return;
-                }
-                m_msController = value;
-                RaisePropertyChanged(nameof(MSController));
-            }
+            set { SetProperty(ref m_msController, value); }
         }
         /// <summary>
         /// Auto-tuning controller and device manager are set once in the constructor and never
@@ -188,5 +157,16 @@
             if (propertyChanged != null)
                 propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// value equals the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (Equals(field, value)) {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
